A download column's list page always shows everything under the column's SID prefix, so items from descendant columns are mixed in with the column's own, and a template has no say in it. Template authors need to choose. A template setting named `scope` should accept `self` for the column's own items only and `children` for items of descendant columns only. The template should be able to read the scope in force as `listScope`, so it can word its heading. Templates without the setting, and the list without a column, must show what they show today.

The list query in BindObjects ends with one fixed condition on the column: it appends " and SID Like'" plus the SID plus "%'". Whatever the template looks like, that is the set of rows it gets. The comment beside it says the breadth is intended, since items in descendant columns are listed too. What is missing is any way to ask for less.

The need follows from how column pages tend to be laid out. A parent column may want to show only what is filed directly in it, with links to the deeper columns beside the list. Another may be a pure overview that shows only what sits below it. Filtering in the template after the query is no real answer, because the pager is built from RecordCountVariable and PageSize, so hidden rows would still count and pages would come out uneven or empty. The narrowing has to happen in the SQL condition.

The code already has a natural channel for this. BindObjects asks NTools.GetOther for the template's nobind setting, passing TempPath and the SID, and the header comment lists order and field settings read the same way. A scope setting belongs next to them. The alternative would be a query string parameter, but then a visitor rather than the template author would choose the scope, and the pager links would have to carry it. The rewrite rule for the plain download list passes on only a page number, so such a parameter would probably get lost between pages. A template setting is the same for every page of the list, so the pager URL needs no change.

I settle on three scopes. The value "self" gives an equality test on SID, "children" gives a prefix test with a comma after the SID, and everything else means "all", which keeps the present prefix test. The strings live in constants, because the same words are read from the template, used to pick the condition and handed back to the template.

Take SID "1,12". Today the appended text is " and SID Like'1,12%'", which returns items stored under "1,12" as well as those under "1,12,30". With no setting, GetScopeWhere returns "SID Like'1,12%'" and the caller puts " and " in front, so the resulting text is the same character for character. With "self" the text becomes " and SID='1,12'", which keeps the first item and drops the second. With "children" it becomes " and SID Like'1,12,%'", which does the reverse.

The comma in the "children" pattern matters. The present prefix test is purely textual, so SID "1" also matches an item stored under "12" or "12,3", which is a different branch altogether. If "children" merely excluded the column's own rows from the present match, it would inherit that. With "1,%" only SIDs that continue past the separator qualify. The default test keeps its textual breadth, because existing templates have to go on listing exactly what they list now; whether that should change is a separate decision.

This relies on the SID in VW_Download being stored as the full comma-separated path, without a trailing comma. The SID property accepts exactly that shape, digits separated by commas, and the existing prefix match only makes sense for it, so it is probably true of the data. It is still worth checking against a few rows, since a trailing comma would make "self" return nothing.

The list without a column needs a decision. With an empty SID the present condition is " and SID Like'%'", which takes in all columns. An equality test against an empty string would most likely leave that page blank, and "children" has no parent to relate to. So GetListScope returns "all" for an empty SID before it looks at the template at all. The same check covers the null that the SID property gives for a malformed value, and the condition built in that case is the one built today.

Unknown values also fall back to "all". The nobind setting is compared exactly with "true", and I keep the same strictness here, so "Self" with a capital counts as unknown. Raising an error over a misspelt setting would take down a public page, whereas listing too much is at least what the page does at present. Since listScope holds the resolved scope rather than the raw setting, an author who prints it sees "all" and can spot the mistake.

On placement, Page_Load resolves ListScope right after TempPath, because the setting is read through that path, and before BindObjects runs. The field starts out as "all", and BindObjects is virtual and protected, so any page that derives from this one and calls it without setting a scope still gets the prefix match. The condition itself sits in a small static method that takes the scope and the SID, which keeps the three forms side by side and leaves BindObjects with a single line for it.

The template finds the value in the context as listScope, put there together with rows. A template that sets nobind to "true" returns from BindObjects before that point, so it receives none of the three entries, and the comment there has to say so. The header comment also needs to mention the scope and the order in which things must be set, as its present description of a plain prefix query would no longer hold in every case.

A test should pin the condition text for SID "1,12" under each scope, with the default identical to today's string. It should also check that "children" under "1" leaves out "12", that an empty SID yields "all" even when the template says "self", and that an unrecognised value does too. With rows in a parent and a descendant column, the record count given to the pager should match the narrowed set.

@@ -1,10 +1,12 @@
 /*
  * Renders one download column's list page through a Velocity template. Page_Load loads the
- * column's SEO row into thisrow and the context, then resolves the template path and the page
- * size. BindObjects then queries VW_Download for enabled, already shown items under the SID
- * prefix. It puts the rows and a PageSplit pager into the context before the template output
- * replaces the response. TempPath must be set before BindObjects, because the template's nobind,
- * order and field settings are read through it.
+ * column's SEO row into thisrow and the context, then resolves the template path, the template's
+ * list scope and the page size. BindObjects then queries VW_Download for enabled, already shown
+ * items under the SID prefix, or for a narrower set when ListScope asks for the column's own
+ * items or its descendants' items only. It puts the rows, the scope and a PageSplit pager into
+ * the context before the template output replaces the response. TempPath must be set before
+ * ListScope and BindObjects, because the template's scope, nobind, order and field settings are
+ * read through it.
  */
 using System;
 using System.Data;
@@ -79,10 +81,15 @@
 
 		protected VelocityContext context = new VelocityContext();
 		protected string TempPath = string.Empty;
+		/// <summary>
+		/// Which items the list shows relative to the column in SID; one of the Scope constants.
+		/// Page_Load fills it from the template. Until then the list covers the whole SID prefix.
+		/// </summary>
+		protected string ListScope = ScopeAll;
 		protected virtual void BindObjects()
 		{
-			// A template can skip the query by setting nobind to "true"; rows and pageSplit are
-			// then never put into the context.
+			// A template can skip the query by setting nobind to "true"; rows, pageSplit and
+			// listScope are then never put into the context.
 			if (NTools.GetOther("nobind", TempPath, this.SID).Equals("true")) { return; }
 			this.TableName = "[VW_Download]";
 			SLSQLWhere.Clear();
@@ -91,9 +98,9 @@
 			SLSQLWhere.Add("Enable,int,0,=", 1);
 			SLSQLWhere.Add("ShowTime,fixed,,<", "GETDATE()");
 			this.SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
-			// The prefix match takes in rows whose SID starts with this one, so items in
-			// descendant columns are listed too.
-			this.SqlWhere = this.SqlWhere + " and SID Like'" + this.SID + "%'";
+			// ListScope decides how much of the column tree is listed. The default is a prefix
+			// match on SID, so items in descendant columns are listed too.
+			this.SqlWhere = this.SqlWhere + " and " + GetScopeWhere(ListScope, this.SID);
 			// This is the default pager pattern. Format turns {{0}} into a literal {0} for the
 			// page number; for example, SID "1,12" with UrlExt ".aspx" gives
 			// "/Download/Download-1,12-{0}.aspx".
@@ -117,6 +124,8 @@
 					pageSplitUrl = string.Format("/{1}/{{0}}{0}", UrlExt, ColumnType);
 				}
 			}
+			// The template can read the scope in force, for example to word its heading.
+			context.Put("listScope", ListScope);
 			context.Put("rows", this.DT.Rows);
 			context.Put("pageSplit", new NVEngine.Tools.PageSplit(this.RecordCountVariable, this.PageSize, this.PageIndex, pageSplitUrl));
 			// The table is disposed here, before rendering; the context still holds the reference
@@ -125,6 +134,52 @@
 		}
 		#endregion
 
+		#region ListScope
+		/// <summary>Every item whose SID starts with the column's SID. This is the default.</summary>
+		protected const string ScopeAll = "all";
+		/// <summary>Only items filed directly in the column.</summary>
+		protected const string ScopeSelf = "self";
+		/// <summary>Only items filed in descendant columns.</summary>
+		protected const string ScopeChildren = "children";
+
+		/// <summary>
+		/// Reads the template's scope setting. A missing or unknown value gives ScopeAll.
+		/// </summary>
+		private static string GetListScope(string tempPath, string sid)
+		{
+			// Without a column there is nothing to narrow the list to, so it covers all columns
+			// whatever the template says.
+			if (string.IsNullOrEmpty(sid)) { return ScopeAll; }
+			switch (NTools.GetOther("scope", tempPath, sid))
+			{
+				case ScopeSelf:
+					return ScopeSelf;
+				case ScopeChildren:
+					return ScopeChildren;
+				default:
+					return ScopeAll;
+			}
+		}
+
+		/// <summary>
+		/// Builds the SQL condition on SID for the given scope.
+		/// </summary>
+		private static string GetScopeWhere(string scope, string sid)
+		{
+			switch (scope)
+			{
+				case ScopeSelf:
+					return "SID='" + sid + "'";
+				case ScopeChildren:
+					// The comma limits the match to real descendants: "1,%" takes in "1,12" but
+					// neither "1" itself nor "12".
+					return "SID Like'" + sid + ",%'";
+				default:
+					return "SID Like'" + sid + "%'";
+			}
+		}
+		#endregion
+
 		protected System.Data.DataRow thisrow;
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -132,6 +187,8 @@
 			// thisrow may be null; BindObjects checks it before building the expanded pager URL.
 			thisrow = NTools.SetColumnSeo(Download_List.ColumnType, SID, context);
 			TempPath = NTools.GetColumnTempPath(SID, Download_List.ColumnType, QS("ixtezo_preview"));
+			// The scope is a template setting, so it can only be read once TempPath is known.
+			ListScope = GetListScope(TempPath, SID);
 			// The page size comes from the global "DownloadPageSizeDefault" setting, with 20 as
 			// the fallback.
 			this.PageSize = ComUtls.ParseInt(NVEngine.Tools.NewTools.GetGlobal(string.Concat(Download_List.ColumnType, "PageSizeDefault")), 20);
